A shown mark waits for a flick for as long as the player likes. Someone who hesitates or puts the device down keeps the same direction on screen, and nothing in the mark cycle ever counts that as a miss.

Designers should be able to set, per scene, how many seconds a player has to answer each mark. When the time runs out, the mark counts as a miss exactly as a wrong flick does. The remaining time should be readable from outside so it can be displayed. Scenes that set no limit must play as they do today.

The mark cycle has one state that only the player can move forward. When UpdateMarkManager is polled in FlickWait, that case does nothing but break, so the poll returns false and the mode stays as it is. Within the cycle, the way out is FlickMessage, which decides hit or miss when a flick arrives. GameEnd can also stop things, but it finishes the game and does not judge the mark.

So a player who does nothing is never judged. The shown direction stays up, neither OnMarkHit nor OnMarkFail is called, and no later mark is reached. In a game about reacting to a posing instruction, hesitation then costs only overall game time, and a designer has no way to make one mark more urgent than that.

The natural place for a limit is this class, because it already knows when a mark goes up, when it is answered and which callback reports the result. The main manager evaluates UpdateMarkManager inside its own end-of-game condition, so the wait can be counted from that poll without a second Update method here. When the manager's own time check already ends the game, the poll is skipped, and no late miss can be produced from it.

I considered a coroutine started when the mark appears. It would need cancelling on a flick and on GameEnd, and it would run beside the mode machine, not inside it. Counting down in the FlickWait case keeps one owner for the state. It uses Time.deltaTime, so a pause made through the time scale also stops the countdown, which seems the fair behaviour.

The limit is a serialized float, flickTimeLimit, with a default of zero meaning unlimited. Scenes saved before the field exists should come up with that default, so they keep the open-ended wait. A negative value typed in the inspector is treated as zero when the mark is shown, which avoids a second meaning for it.

There is a trap in the starting state. FlickWait is the first member of the enum and the mode field has no initial value, so a fresh component is already in FlickWait before any mark has been requested. If I counted purely by mode, a manager polled early could receive a miss for a mark nobody saw. I therefore keep flickRemainingTime, which showMark fills only when a direction really goes up, and the countdown does nothing while it is zero. That one check covers both the unlimited setting and the time before the first mark, and I leave the starting mode itself alone.

A timeout has to end a mark the same way a wrong flick does. The order in FlickMessage matters: the mode goes to Wait first, then the manager is told, then the command window is hidden, because the manager's callback may reach ShowNextMark and set ShowMark. Writing that sequence a second time would invite the two copies to drift apart, so I move it into finishMark, which takes whether the mark was hit. FlickMessage passes the direction comparison and the timeout passes false. The comment about the order moves along with the code it explains.

Take a limit of 2 seconds and polls that each see a delta of 0.75. Under the present lines, three polls after the mark appears leave the mode at FlickWait with nothing reported, and so would three hundred. Under the new lines the remaining time goes from 2 to 1.25, then 0.5, then -0.25. The third poll calls finishMark with false, so OnMarkFail runs once, the window hides and the remaining time is put back to zero. UpdateMarkManager still returns false on that poll, since only End returns true.

With the limit at 0, the same three polls find no time running and return early, so the outcome matches today's. With the limit at 2 and a correct flick after the first poll, finishMark gets true, OnMarkHit runs, and the remaining 1.25 seconds are cleared. A poll that follows in Wait does not touch the countdown, so a mark that was hit cannot also be missed.

A flick and the timeout can fall in the same frame. Whichever is handled first sets the mode to Wait, and the other then finds no mark to judge, so a mark still gives exactly one result. A swipe begun just before the timeout but finished after the next mark appears would be judged against the new mark. That follows from FlickMessage receiving only a direction, and I accept it here, since the remedy would belong to the flick field.

A limit the player cannot see would feel arbitrary, so I expose IsFlickTimeRunning and GetFlickTimeRate next to GetRemainingCount, which the manager already reads to fill a text. The rate goes from 1 towards 0, which suits a gauge, and in the example above it reads 0.625 and then 0.25. The boolean is there because a gauge that looks empty cannot by itself distinguish an unlimited mark from one with hardly any time left. GameEnd clears the remaining time as well; otherwise a gauge would stay frozen at its last value after the game stops.

One thing still has to be checked in the manager. OnMarkFail has so far come from the flick event, and with a limit set it can also arrive while the manager is inside its own call to UpdateMarkManager. If it calls ShowNextMark there, the ShowMark mode survives and the next poll shows the mark. If it calls GameEnd, the following poll returns true. Both look safe from this side, but the manager's own handling probably deserves a short look before a scene turns the limit on.

Tests should pin down that a zero or negative limit never produces a miss, and that polling before the first mark reports nothing even with a limit set. They should also check that an expired mark calls OnMarkFail exactly once and hides the window, that a flick arriving after expiry is ignored, and that each new mark starts again with the full time. A last case should request the next mark from inside the failure callback and confirm that it appears on the following poll, because that is where a wrong order of steps would show.

@@ -2,8 +2,9 @@
  * Drives the mark cycle as a mode machine that the main manager polls each frame. ShowNextMark
  * only sets ShowMark mode. The next UpdateMarkManager call then shows a direction and waits for a
  * flick, or switches to End when no marks remain. In FlickWait mode a flick is compared with the
- * shown direction, reported as a hit or a miss, and the mode moves to Wait. UpdateMarkManager
- * returns true once End is reached.
+ * shown direction, reported as a hit or a miss, and the mode moves to Wait. When flickTimeLimit is
+ * above zero, a mark left without a flick for that many seconds is reported as a miss in the same
+ * way. UpdateMarkManager returns true once End is reached.
  */
 using UnityEngine;
 using Donuts.Common;
@@ -17,7 +18,7 @@
 	/// </summary>
 	enum Mode
 	{
-		/// <summary>フリック入力が来るまで待つ</summary>
+		/// <summary>フリック入力が来るか、制限時間が切れるまで待つ</summary>
 		FlickWait,
 		/// <summary>次のマークを表示</summary>
 		ShowMark,
@@ -37,6 +38,9 @@
 	/// <summary>フリックのフィールド</summary>
 	[SerializeField]
 	private PrivateLessonGame03Flick flickField;
+	/// <summary>1マークあたりの入力制限時間(秒)。0以下なら無制限</summary>
+	[SerializeField]
+	private float flickTimeLimit = 0f;
 	#endregion
 
 	/// <summary>撮影指定</summary>
@@ -51,6 +55,22 @@
 	private Mode mode;
 	/// <summary>フリック回数</summary>
 	private int flicCount;
+	/// <summary>表示中のマークの残り入力時間(秒)。0なら計測していない</summary>
+	private float flickRemainingTime = 0f;
+	/// <summary>入力時間を計測中かどうかを返す</summary>
+	public bool IsFlickTimeRunning { get { return flickRemainingTime > 0f; } }
+	/// <summary>残り入力時間の割合(1から0)を返す。計測していない時は0</summary>
+	public float GetFlickTimeRate
+	{
+		get
+		{
+			if (!IsFlickTimeRunning)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(flickRemainingTime / flickTimeLimit);
+		}
+	}
 	/// <summary>撮影指定の残り数を返す</summary>
 	public int GetRemainingCount { get { return markData.RemainingMark; } }
 
@@ -67,6 +87,7 @@
 		switch (mode)
 		{
 			case Mode.FlickWait:
+				updateFlickWait();
 				break;
 			case Mode.ShowMark:
 				showMark();
@@ -83,19 +104,41 @@
 		// Flicks arriving outside FlickWait are ignored, so only one flick counts per shown mark.
 		if (mode == Mode.FlickWait)
 		{
-			// Mode is set to Wait before the manager is called, because the manager's callbacks
-			// can reach ShowNextMark and set ShowMark. That mode must survive the call.
-			mode = Mode.Wait;
-			if (commandDirection == direction)
-			{
-				manager.OnMarkHit();
-			}
-			else
-			{
-				manager.OnMarkFail();
-			}
-			commandWindowManager.Hide();
+			finishMark(commandDirection == direction);
 		}
+	}
+	/// <summary>残り入力時間を進め、時間切れなら失敗にする</summary>
+	private void updateFlickWait()
+	{
+		// FlickWait is also the mode before the first mark is shown, so the time has to be
+		// running, not just the mode set, before a mark can be missed.
+		if (!IsFlickTimeRunning)
+		{
+			return;
+		}
+
+		flickRemainingTime -= Time.deltaTime;
+		if (flickRemainingTime <= 0f)
+		{
+			finishMark(false);
+		}
+	}
+	/// <summary>表示中のマークの結果を確定する</summary>
+	private void finishMark(bool isHit)
+	{
+		// Mode is set to Wait before the manager is called, because the manager's callbacks
+		// can reach ShowNextMark and set ShowMark. That mode must survive the call.
+		mode = Mode.Wait;
+		flickRemainingTime = 0f;
+		if (isHit)
+		{
+			manager.OnMarkHit();
+		}
+		else
+		{
+			manager.OnMarkFail();
+		}
+		commandWindowManager.Hide();
 	}
 	/// <summary>次の撮影指定を表示する</summary>
 	public void ShowNextMark()
@@ -109,6 +152,8 @@
 		{
 			commandDirection = markData.GetMarkData();
 			commandWindowManager.Show(commandDirection);
+			// Every mark starts with the full time. Zero leaves the wait unlimited.
+			flickRemainingTime = Mathf.Max(flickTimeLimit, 0f);
 			mode = Mode.FlickWait;
 		}
 		else
@@ -119,6 +164,7 @@
 	/// <summary>ゲーム終了</summary>
 	public void GameEnd()
 	{
+		flickRemainingTime = 0f;
 		commandWindowManager.Hide();
 		mode = Mode.End;
 	}
